The command-line vocabulary says which flags exist but not which view each flag belongs to. Whoever parses the command line has to set the view, the command and its argument as three separate statics and keep them in step by hand. Nothing stops a music search being paired with the video view, an argument outliving its command, or an unknown flag being stored as if it were valid. We want to record a recognised command together with its argument and the right view in one step, reject text that is not a known flag, and clear the pending command once it has been handled.

Today the class has two jobs. It holds string constants for the views (VideoView, MusicView, AppmanView, SmsView, EBookView, CurrentView) and for the dash-prefixed flags. It also holds three static properties, ViewToShow, CmdToProcess and ArgtoProcess, each with a plain getter and setter. The comment on ArgtoProcess admits the weakness: the argument is set on its own, so the command and the argument must be set together to stay in step. The class itself does nothing to help with that.

The cause is that the link between a flag and its view exists only in the constant names. "-videourl", "-videosearch" and "-videoportaladd" clearly belong to VideoView, "-smssend" to SmsView, and "-ebooktype" to EBookView. The general flags, "-openlink", "-copyclip", "-addportal" and "-settoolbar", are grouped under a comment saying they are not tied to one view, which is what CMDLINE_VIEW_CURRENT is for. No code states any of this. Every parser therefore has to restate the mapping, set three fields, and remember to reset them.

I want the class to own that mapping. A private static dictionary from each flag constant to its view constant, built once in a small factory method, covers all twenty-one flags. I use the constants as keys and values rather than literal strings, so the map cannot drift from the vocabulary. The mapping is grounded entirely in the names: video flags go to CMDLINE_VIEW_VIDEO, the two music URL flags, the music type, search and portal flags go to CMDLINE_VIEW_MUSIC, the appman flags to CMDLINE_VIEW_APPMAN, "-smssend" to CMDLINE_VIEW_SMS, "-ebooktype" to CMDLINE_VIEW_EBOOK, and the four general flags to CMDLINE_VIEW_CURRENT.

On top of the map I want a lookup that says whether a string is a known flag, and one that returns the view for a flag or null when it is unknown. The main entry point records a command and its argument in one step. It looks up the view first. If the flag is unknown, it returns false and touches nothing. Otherwise it writes viewToShow, cmdToProcess and argtoProcess together and returns true. A companion call clears the command and argument after handling, and a read-only property reports whether a command is pending. That property only checks cmdToProcess against null, which matches the existing comment that CmdToProcess is null when nothing is pending.

I considered other shapes. One is to make the three setters cross-check each other, for example rejecting a CmdToProcess that does not fit the current ViewToShow. That changes the behaviour of existing setters, and callers that set the command before the view would start failing depending on order. Another is to replace the three statics with one immutable pending-command object. That breaks every reader of the three properties. Adding methods alongside the properties leaves every current read and write working exactly as before, so callers can move over at their own pace.

Clearing is deliberately narrower than setting. ClearPendingCommand resets the command and the argument but keeps viewToShow. Once a search has been handled, the view that was asked for is still the one the user expects to see. Wiping it would make the next reader of ViewToShow see null and possibly fall back to a default view. If clearing everything turns out to be wanted, it is a one-line addition, but I would not make that choice silently.

Matching is exact and uses StringComparer.Ordinal. The constants are lower-case, and handlers probably compare CmdToProcess against them with ordinary string equality. If I accepted "-MusicSearch" case-insensitively and stored it as typed, a handler comparing against CMDLINE_CMD_MUSIC_SEARCH would not match it. Storing the canonical spelling instead would need a second map. Exact matching keeps the stored value identical to a constant, which is what the CmdToProcess comment promises: it holds one of the flag constants above.

Null input needs care because Dictionary.ContainsKey and TryGetValue throw on a null key. The lookups test for null first and treat it as unknown. Setting with a null command then returns false instead of throwing, which fits, because null already means "no pending command". A null argument is allowed, since flags like "-copyclip" or "-settoolbar" may well carry none.

Two examples. Today, a parser that sees "-musicsearch" with "jazz" has to write ViewToShow = "MusicView", CmdToProcess = "-musicsearch" and ArgtoProcess = "jazz" itself. If it writes "VideoView" by mistake, nothing notices. Under the new lines, setting "-musicsearch" with "jazz" returns true and leaves ViewToShow as "MusicView", CmdToProcess as "-musicsearch" and ArgtoProcess as "jazz". Setting "-addportal" with some argument yields ViewToShow "CurrentView". Setting "-musicsearchx" or "-MusicSearch" returns false, and whatever was pending before stays exactly as it was.

Besides the new members, a few comments need mending. The ArgtoProcess comment should point to the one-step way of setting command and argument together instead of only warning about it. The CmdToProcess comment can mention that the new setter only ever stores known flags. The file header should say that flags now map to views and that a command can be recorded and cleared as a unit. The dictionary needs System.Collections.Generic, so that import goes in next to System.

Tests should pin several things down. Every flag constant should map to a non-null view, so a future flag cannot be added without a mapping. The specific pairs should hold: "-videourl" to VideoView, "-musicurlarray" to MusicView, "-smssend" to SmsView, "-ebooktype" to EBookView and "-settoolbar" to CurrentView. An unknown flag, a differently cased flag and null should all return false and leave all three properties unchanged. Clearing should null the command and argument, keep the view, and make the pending check false. Because the state is static and process-wide, each test must reset all three properties first, or one test's pending command will leak into the next.

@@ -4,9 +4,11 @@
  * searching, portal changes, sending messages, links, the clipboard and the toolbar. Three static
  * properties hold the view, the command and its argument, so one pending command is shared
  * process-wide: whoever parses the command line sets them and the code that acts on it reads them
- * later.
+ * later. Each flag also maps to the view that handles it, so a command can be recorded together
+ * with its argument and view in one step, and cleared once it has been handled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PCSuitLibary.Model.Portal
 {
@@ -79,6 +81,39 @@
         public const String CMDLINE_CMD_COPY_CLIP = "-copyclip";
         public const String CMDLINE_CMD_ADD_PORTAL = "-addportal";
         public const String CMDLINE_CMD_SET_TOOLBAR = "-settoolbar";
+
+        /// <summary>
+        /// Maps every command flag above to the view that handles it; the general commands map
+        /// to the current view. Matching is exact, as the constants are spelled.
+        /// </summary>
+        private static readonly Dictionary<String, String> commandViews = CreateCommandViews();
+
+        private static Dictionary<String, String> CreateCommandViews()
+        {
+            Dictionary<String, String> views = new Dictionary<String, String>(StringComparer.Ordinal);
+            views.Add(CMDLINE_CMD_VIDEO_URL, CMDLINE_VIEW_VIDEO);
+            views.Add(CMDLINE_CMD_VIDEO_TYPE, CMDLINE_VIEW_VIDEO);
+            views.Add(CMDLINE_CMD_VIDEO_SEARCH, CMDLINE_VIEW_VIDEO);
+            views.Add(CMDLINE_CMD_VIDEO_PORTAL_ADD, CMDLINE_VIEW_VIDEO);
+            views.Add(CMDLINE_CMD_VIDEO_PORTAL_DELETE, CMDLINE_VIEW_VIDEO);
+            views.Add(CMDLINE_CMD_MUSIC_URL, CMDLINE_VIEW_MUSIC);
+            views.Add(CMDLINE_CMD_MUSIC_URL_ARRAY, CMDLINE_VIEW_MUSIC);
+            views.Add(CMDLINE_CMD_MUSIC_TYPE, CMDLINE_VIEW_MUSIC);
+            views.Add(CMDLINE_CMD_MUSIC_SEARCH, CMDLINE_VIEW_MUSIC);
+            views.Add(CMDLINE_CMD_MUSIC_PORTAL_ADD, CMDLINE_VIEW_MUSIC);
+            views.Add(CMDLINE_CMD_MUSIC_PORTAL_DELETE, CMDLINE_VIEW_MUSIC);
+            views.Add(CMDLINE_CMD_APPMAN_URL, CMDLINE_VIEW_APPMAN);
+            views.Add(CMDLINE_CMD_APPMAN_SEARCH, CMDLINE_VIEW_APPMAN);
+            views.Add(CMDLINE_CMD_APPMAN_PORTAL_ADD, CMDLINE_VIEW_APPMAN);
+            views.Add(CMDLINE_CMD_APPMAN_PORTAL_DELETE, CMDLINE_VIEW_APPMAN);
+            views.Add(CMDLINE_CMD_SMS_SEND, CMDLINE_VIEW_SMS);
+            views.Add(CMDLINE_CMD_EBOOK_TYPE, CMDLINE_VIEW_EBOOK);
+            views.Add(CMDLINE_CMD_OPEN_LINK, CMDLINE_VIEW_CURRENT);
+            views.Add(CMDLINE_CMD_COPY_CLIP, CMDLINE_VIEW_CURRENT);
+            views.Add(CMDLINE_CMD_ADD_PORTAL, CMDLINE_VIEW_CURRENT);
+            views.Add(CMDLINE_CMD_SET_TOOLBAR, CMDLINE_VIEW_CURRENT);
+            return views;
+        }
         #endregion
 
         #region Attribution
@@ -96,6 +131,7 @@
 
         /// <summary>
         /// Holds one of the flag constants above, or null when there is no pending command.
+        /// SetPendingCommand only ever stores a known flag here.
         /// </summary>
         private static String cmdToProcess;
         internal static String CmdToProcess
@@ -105,8 +141,8 @@
         }
 
         /// <summary>
-        /// The argument that goes with the pending command; it is set on its own, so the command
-        /// and argument must be set together to stay in step.
+        /// The argument that goes with the pending command. Setting it on its own can leave it out
+        /// of step with the command; SetPendingCommand sets both, and the view, in one step.
         /// </summary>
         private static String argtoProcess;
         internal static String ArgtoProcess
@@ -117,6 +153,68 @@
         #endregion
 
         /// <summary>
+        #region Command handling
+
+        /// <summary>
+        /// Tells whether the given text is one of the command flags above, spelled exactly.
+        /// </summary>
+        internal static bool IsKnownCommand(String cmd)
+        {
+            return cmd != null && commandViews.ContainsKey(cmd);
+        }
+
+        /// <summary>
+        /// Returns the view that handles the given command flag, CMDLINE_VIEW_CURRENT for the
+        /// general commands, or null when the flag is not known.
+        /// </summary>
+        internal static String GetViewForCommand(String cmd)
+        {
+            String view;
+            if (cmd != null && commandViews.TryGetValue(cmd, out view))
+            {
+                return view;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while a command is waiting to be handled.
+        /// </summary>
+        internal static bool HasPendingCommand
+        {
+            get { return cmdToProcess != null; }
+        }
+
+        /// <summary>
+        /// Records a command, its argument and the view that handles it in one step. Returns
+        /// false and leaves the pending state as it was when the flag is not known.
+        /// </summary>
+        internal static bool SetPendingCommand(String cmd, String arg)
+        {
+            String view = GetViewForCommand(cmd);
+            if (view == null)
+            {
+                return false;
+            }
+            viewToShow = view;
+            cmdToProcess = cmd;
+            argtoProcess = arg;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending command and its argument once it has been handled. The view is kept,
+        /// since it still names the view that was asked for.
+        /// </summary>
+        internal static void ClearPendingCommand()
+        {
+            cmdToProcess = null;
+            argtoProcess = null;
+        }
+
+        #endregion
+
+        /// <summary>
         /// Instances carry no state of their own; every instance sees the same static values.
         /// </summary>
         public CommandLine()
